When a banner or interstitial fails to load, the manager asks for a new ad straight from the failure callback. There is no pause and no limit. Without a network, or with an ad unit that has no fill, this becomes a tight loop of requests that wastes battery and data and floods the ad service.

A failed load of any of the four units should instead be retried after a short wait. The wait should grow with each consecutive failure, stop growing at the unit's configured maximum load time, and reset once the unit loads or is rebuilt.

Right now each of the four units has a failure handler that requests again on the spot. HandleOnAdFailedToLoad calls LoadBannerAd, HandleOnAdTopFailedToLoad calls LoadBannerTopAd, HandleOnInterstitialAdFailedToLoad calls LoadInterstitial, and HandleOnInterstitialTopAdFailedToLoad calls LoadInterstitialTop. Nothing counts failures and nothing waits. The comment above the event wiring in CreateBanner even says so: a failed load requests again at once, with no delay or retry limit. The interstitial handler's comment admits that a failing ad unit keeps retrying.

When the device is offline, or when the ad unit returns no fill, the SDK usually reports the failure quickly. Each report then starts another request, which fails again. The result is a loop bounded only by how fast the SDK answers, and it runs for all four units at once. That is the weakness I want to remove.

The class already has the pieces for timed work. Update runs countdowns for the banner refresh, and there are public timer settings: maxTimeToLoadBannerAd and maxTimeToLoadInterstitialAd. The scene setup sets both to 30. There are also private countdowns named currentTimeToLoadInterstitialAd and currentTimeToLoadInterstitialTopAd that nothing uses yet. So the natural fix is to stop requesting inside the failure handler. The handler will only record that a retry is pending and how long to wait, and Update will send the request when the countdown runs out.

For the interstitials I can reuse those two unused countdowns as retry timers. Their names already describe time until a load, so that fits.

For the banners I cannot reuse currentTimeToLoadBannerAd or currentTimeToLoadBannerTopAd. Those drive the periodic Show while admobBannerLoaded is true, and nothing in the class ever clears that flag. Once a banner has loaded, a later failure, such as a reload after the server sends a new id, would share the countdown with the refresh timer and the two would disturb each other. So the banners get two new private countdowns of their own. All four units also get a pending flag and a consecutive-failure counter.

The delay doubles per consecutive failure. It starts at a public retryBaseDelay, defaulting to 2 seconds, and is capped by the matching maximum: maxTimeToLoadBannerAd for both banners and maxTimeToLoadInterstitialAd for both interstitials. I considered a fixed delay equal to that maximum. But then a one-off network hiccup would leave the bottom banner empty for 30 seconds, while short early retries recover quickly. I also considered a maximum number of attempts. That would leave a unit dead for the session once the network came back, so a capped backoff that keeps trying slowly is the better trade.

The exponent is clamped at 10, so the float never grows absurdly during a very long outage. If the maximum is zero or negative, for example a component added without setting the timers, I treat it as "no cap" rather than letting it force an instant retry.

Two small helpers keep the four cases uniform. NextRetryDelay increments a failure count by reference and returns the capped delay. TickRetry decrements a countdown by Time.deltaTime while a retry is pending, and reports true exactly once, when the countdown drops below zero, clearing the pending flag as it does. Passing the fields by ref keeps Update to four short blocks that each call the same load method the failure handler calls today. So the request still goes through LoadBannerAd, LoadBannerTopAd, LoadInterstitial and LoadInterstitialTop, with the same guards they already contain.

The interstitial load methods still skip the request when IsInterstitialLoaded or IsInterstitialTopLoaded reports the ad as ready. Because of that, a retry that arrives after another caller already loaded the ad costs nothing. Moving the request out of the SDK callback and into Update probably also means it now runs on Unity's main thread, which is the safer place for it. The handler itself only writes a float and two simple fields. I write the countdown before setting the pending flag, so Update never picks up a pending retry with a stale delay.

Success must reset the state. Each loaded handler clears the pending flag and sets the failure count back to zero, alongside the flags it already sets. That way the next outage starts from the short delay again, and a retry left over from earlier does not fire a pointless request after the ad has arrived.

Rebuilding must reset it too. CreateBanner, CreateBannerTop, CreateInterstitial and CreateInterstitialTop destroy the old object and load a new one. A retry still pending from the old object would otherwise call the load method on the fresh object while its first request is still in flight. So each of these clears pending and the count right after constructing the new ad.

This matters for interstitials in particular. After a show, the field is nulled, and the next readiness check builds a new object through CreateInterstitial. That new object starts with a clean slate, which is correct.

In CreateBannerTop the reset sits after the useAdmobBannerTop guard. So when the top banner is disabled, nothing about its retry state changes, just as nothing else changes there today. A pending top retry can only exist after the top failure handler ran, which needs a top view, so LoadBannerTopAd will find the view present when Update calls it. If the server later switches the top banner off while a retry is pending, the retry still goes out once more. That matches today, where the immediate retry also ignores the flag, and I leave it that way.

Consider the bottom banner with the scene's values while offline. Today every failure report triggers another LoadAd at once, so requests go out as fast as the SDK can reject them. With the new lines the first failure schedules a retry 2 seconds later. Further failures wait 4, 8 and 16 seconds, and then 30 seconds from then on, because 32 exceeds maxTimeToLoadBannerAd. When the network returns and the banner loads, HandleOnAdLoaded resets the count, and a later failure waits 2 seconds again.

For an interstitial whose unit has no fill, the retries follow the same 2, 4, 8, 16, 30 sequence, capped by maxTimeToLoadInterstitialAd. The existing failure print still appears with the same text on every failure. If some other code, for example the wrapper's LoadInterstitial call, triggers a load in between and it succeeds, the pending retry is dropped by the loaded handler.

Outside behaviour otherwise stays as it is. The public methods keep their names and signatures. ShowInterstitial and ShowInterstitialTop still only start a load when nothing is ready, and the loaded handlers still show the banners. The only new public member is retryBaseDelay. It has a default, so the scene code that configures the component keeps working untouched. The class header and the two comments that promised immediate retries have to be corrected to describe the delayed retry.

A test should pin down the delay sequence for the default base of 2 and a cap of 30, and the uncapped case when the maximum is 0. It should check that a load success resets the next delay to the base, and that building a new ad object cancels a pending retry. It should also check that a pending retry fires exactly one request once the countdown passes zero, rather than one per frame.

@@ -1,7 +1,9 @@
 /*
  * Manages two parallel sets of Google Mobile Ads units: a bottom banner with its interstitial, and
- * a top banner with its own interstitial. Each set is created, loaded and reloaded on failure
- * through SDK event handlers. UpdateAdmobIdFromServer replaces ad unit ids with server values and
+ * a top banner with its own interstitial. Each set is created and loaded through SDK event
+ * handlers; a failed load is requested again from Update after a delay that doubles with each
+ * consecutive failure, starting at retryBaseDelay and capped by the matching maxTimeToLoad value.
+ * UpdateAdmobIdFromServer replaces ad unit ids with server values and
  * rebuilds only the set whose ids changed. Update shows loaded banners again on a timer. Each
  * interstitial is shown once and dropped, and the next readiness check builds and loads a fresh
  * one; readiness needs both the SDK's IsLoaded and the flag set by the load handler.
@@ -78,6 +80,23 @@
 	private float currentTimeToLoadNativeAd;
 	private float currentTimeToLoadCustomNativeAd;
 
+	/// <summary>
+	/// Retry state for failed loads. A pending retry counts down in Update and then requests again;
+	/// the interstitial countdowns above serve as the interstitial retry timers. Failure counts grow
+	/// the delay and are cleared by a successful load or by building a new ad object.
+	/// </summary>
+	public float retryBaseDelay = 2f;
+	private float currentTimeToRetryBannerAd;
+	private float currentTimeToRetryBannerTopAd;
+	private int bannerFailCount;
+	private int bannerTopFailCount;
+	private int interstitialFailCount;
+	private int interstitialTopFailCount;
+	private bool bannerRetryPending;
+	private bool bannerTopRetryPending;
+	private bool interstitialRetryPending;
+	private bool interstitialTopRetryPending;
+
 	void Awake () {
 		if( instance != null && instance != this ) {
 			Destroy( this.gameObject );
@@ -113,6 +132,47 @@
 				RefreshBannerTop();
 			}
 		}
+
+		if( TickRetry( ref bannerRetryPending, ref currentTimeToRetryBannerAd ) ) {
+			LoadBannerAd();
+		}
+		if( TickRetry( ref bannerTopRetryPending, ref currentTimeToRetryBannerTopAd ) ) {
+			LoadBannerTopAd();
+		}
+		if( TickRetry( ref interstitialRetryPending, ref currentTimeToLoadInterstitialAd ) ) {
+			LoadInterstitial();
+		}
+		if( TickRetry( ref interstitialTopRetryPending, ref currentTimeToLoadInterstitialTopAd ) ) {
+			LoadInterstitialTop();
+		}
+	} // end
+
+	/// <summary>
+	/// Counts a pending retry down and returns true once, when its delay has run out.
+	/// </summary>
+	private bool TickRetry( ref bool pending, ref float countdown ) {
+		if( !pending ) {
+			return false;
+		}
+		countdown -= Time.deltaTime;
+		if( countdown >= 0 ) {
+			return false;
+		}
+		pending = false;
+		return true;
+	} // end
+
+	/// <summary>
+	/// Counts one more failure and returns the wait before the next request: retryBaseDelay doubled
+	/// per earlier consecutive failure, capped by maxDelay when maxDelay is positive.
+	/// </summary>
+	private float NextRetryDelay( ref int failCount, float maxDelay ) {
+		failCount++;
+		float delay = retryBaseDelay * Mathf.Pow( 2f, Mathf.Min( failCount - 1, 10 ) );
+		if( maxDelay > 0 && delay > maxDelay ) {
+			delay = maxDelay;
+		}
+		return delay;
 	} // end
 
 	public void UpdateAdmobIdFromServer(
@@ -165,8 +225,10 @@
 			bannerView.Destroy();
 		}
 		bannerView = new BannerView( admobBannerId, AdSize.Banner, AdPosition.Bottom );
-		// A failed load requests again at once through HandleOnAdFailedToLoad, with no delay or
-		// retry limit.
+		// A failed load is requested again by Update after the delay HandleOnAdFailedToLoad sets;
+		// a retry pending for the previous view is dropped so the new view is not requested twice.
+		bannerRetryPending = false;
+		bannerFailCount = 0;
 		bannerView.OnAdLoaded += HandleOnAdLoaded;
 		bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 		LoadBannerAd();	
@@ -186,11 +248,18 @@
 	/// </summary>
 	public void HandleOnAdLoaded (object sender, EventArgs args) {
 		admobBannerLoaded = true;
+		bannerRetryPending = false;
+		bannerFailCount = 0;
 		RefreshBanner();
 	}
 
+	/// <summary>
+	/// Schedules the next request instead of sending it at once; Update sends it when the delay
+	/// runs out.
+	/// </summary>
 	public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
-		LoadBannerAd();
+		currentTimeToRetryBannerAd = NextRetryDelay( ref bannerFailCount, maxTimeToLoadBannerAd );
+		bannerRetryPending = true;
 	}
 
 	public void CreateBannerTop() {
@@ -202,6 +271,8 @@
 			bannerViewTop.Destroy();
 		}
 		bannerViewTop = new BannerView( admobBannerTopId, AdSize.Banner, AdPosition.Top );
+		bannerTopRetryPending = false;
+		bannerTopFailCount = 0;
 		bannerViewTop.OnAdLoaded += HandleOnAdTopLoaded;
 		bannerViewTop.OnAdFailedToLoad += HandleOnAdTopFailedToLoad;
 		LoadBannerTopAd();	
@@ -236,11 +307,14 @@
 	
 	public void HandleOnAdTopLoaded (object sender, EventArgs args) {
 		admobBannerTopLoaded = true;
+		bannerTopRetryPending = false;
+		bannerTopFailCount = 0;
 		RefreshBannerTop();
 	}
 	
 	public void HandleOnAdTopFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
-		LoadBannerTopAd();
+		currentTimeToRetryBannerTopAd = NextRetryDelay( ref bannerTopFailCount, maxTimeToLoadBannerAd );
+		bannerTopRetryPending = true;
 	}
 
 	public void CreateInterstitial() {
@@ -248,6 +322,8 @@
 			interstitialAd.Destroy();
 		}
 		interstitialAd = new InterstitialAd( admobInterstitialId );
+		interstitialRetryPending = false;
+		interstitialFailCount = 0;
 		interstitialAd.OnAdLoaded += HandleOnInterstitialAdLoaded;
 		interstitialAd.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
 		LoadInterstitial();
@@ -258,6 +334,8 @@
 			interstitialAdTop.Destroy();
 		}
 		interstitialAdTop = new InterstitialAd( admobInterstitialTopId );
+		interstitialTopRetryPending = false;
+		interstitialTopFailCount = 0;
 		interstitialAdTop.OnAdLoaded += HandleOnInterstitialAdTopLoaded;
 		interstitialAdTop.OnAdFailedToLoad += HandleOnInterstitialTopAdFailedToLoad;
 		LoadInterstitialTop();
@@ -269,15 +347,19 @@
 	/// </summary>
 	public void HandleOnInterstitialAdLoaded (object sender, EventArgs args) {
 		admobInterstitialLoaded = true;
+		interstitialRetryPending = false;
+		interstitialFailCount = 0;
 		print("--- interstitial loaded");
 		RefreshBanner();
 	}
 
 	/// <summary>
-	/// Requests again immediately, so a failing ad unit keeps retrying.
+	/// Schedules the next request after a delay that doubles per consecutive failure, up to
+	/// maxTimeToLoadInterstitialAd, so a failing ad unit keeps retrying at a slowing pace.
 	/// </summary>
 	public void HandleOnInterstitialAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
-		LoadInterstitial();
+		currentTimeToLoadInterstitialAd = NextRetryDelay( ref interstitialFailCount, maxTimeToLoadInterstitialAd );
+		interstitialRetryPending = true;
 		print("--- interstitial failed to load: " + args.Message);
 	}
 
@@ -330,12 +412,15 @@
 	
 	public void HandleOnInterstitialAdTopLoaded (object sender, EventArgs args) {
 		admobInterstitialTopLoaded = true;
+		interstitialTopRetryPending = false;
+		interstitialTopFailCount = 0;
 		print("--- interstitial loaded");
 		RefreshBannerTop();
 	}
 	
 	public void HandleOnInterstitialTopAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
-		LoadInterstitialTop();
+		currentTimeToLoadInterstitialTopAd = NextRetryDelay( ref interstitialTopFailCount, maxTimeToLoadInterstitialAd );
+		interstitialTopRetryPending = true;
 		print("--- interstitial failed to load: " + args.Message);
 	}
 
